A citizen's own EMail follows only the e-mail row numbered 1. When that row is deleted, the next row's address is copied, but later changes to or deletion of that row never reach the citizen. Renumbering row 1 also leaves its address behind. The citizen then shows an outdated address.

EMail should always match the primary row: the one numbered 1 or, if none is, the lowest-numbered. This should hold after any row is added, changed or deleted. Changes that leave the primary address alone should still cause no extra save, and rows removed along with their citizen should stay ignored as today.

The reverse logic has two ideas of what the primary address is, and they disagree. The guard near the top says the primary row is the one with `Ordernum` equal to 1, and everything else returns at once. The delete branch says that once row 1 is gone, the remaining row with the lowest `Ordernum` takes over. The second idea is applied once, at the moment of deletion, and then forgotten, because nothing in that branch gives the surviving row the number 1.

Take a citizen with rows 1, 2 and 3 holding addresses A, B and C. Deleting row 1 runs the query, finds row 2 and sets `_citizen.EMail` to B. Now somebody corrects row 2 from B to D. Under the present lines `_citizenEmail.Ordernum` is 2, the guard returns, and the citizen still carries B, an address that no row holds any more. With the rule I want, row 2 is written, the best other row is row 3, 3 is not lower than 2, and the citizen gets D.

Renumbering has the same hole. With rows 1 and 2 holding A and B, suppose row 1 becomes row 3 and nothing else changes. The logic sees `Ordernum` 3 and returns, so the citizen keeps A even though row 2 now comes first. With the new rule the other row has number 2, which is lower than 3, so the citizen gets B. Adding a single row numbered 2 to a citizen who has no rows is a third case: today its address is ignored, afterwards it is mirrored.

The obvious alternative is to promote the next row to number 1 whenever row 1 is deleted. I don't want that here. It means writing to a second e-mail row from inside the reverse logic of the first, which changes stored numbering that clients may display or depend on. It also does nothing for the renumbering case, nor for citizens whose rows already lack a number 1. Deriving the primary row when it is needed covers all of those and touches no column except the citizen's `EMail`.

So the rule becomes one definition: the row numbered 1 is primary, and without one, the row with the lowest number is. I keep the special place of 1 instead of simply taking the minimum everywhere. Today a saved row numbered 1 is mirrored regardless of what else exists, and if some rows carry a number of 0, a pure minimum would quietly take that away. A written row numbered 1 therefore still returns its own address without any query.

The lookup of other rows keeps its shape: same citizen, not this row, read with `AsNoTracking`. The only addition is an ordering step that puts a row numbered 1 ahead of the rest before falling back to `Ordernum`. On delete this gives the same answer as today, except where a duplicate number 1 coexists with a lower number; there the duplicate now wins, which is what the single rule demands.

I compare the entity in memory with the best other row from the database, and do not ask the database for the overall winner. I can't be sure from here that the row is already written when the reverse logic runs, and a query over all rows might see its old number or address. Excluding the row by `IsnCitizenEmail` and bringing in its current values from `_citizenEmail` is correct in either order.

When several rows change in one save, each row probably gets its own run of this logic. If the other rows were not yet stored, an early run could read an outdated neighbour, but later runs recompute as well, so the result settles. Deleting rows 1 and 2 together shows the benefit: if row 1 is handled while row 2 is still readable, the citizen briefly gets B, and today the run for row 2 stops at the guard and leaves B there. Now that run finds row 3 and sets C.

Saving needs care. The comment above `SaveChangesAsync` explains that the citizen's reverse logic reads from the database, so for a row numbered 1 I keep the immediate save in every case, even when the address comes out the same. For other rows today there is no save at all, and an ordinary edit of row 2 beside an intact row 1 shouldn't start one. So for those I compare the computed address with `_citizen.EMail` and return when they match, before `EnsureTracked` is called.

One visible consequence is that a citizen whose `EMail` has already drifted is put right the next time any of their rows is saved or deleted, not only row 1. That is the intent, since the field is meant to be a mirror. It does mean that touching row 3 can change the citizen's record, which should be understood as part of the behaviour.

Rows dropped by the post logic end up `Detached` and must go on leaving the address alone. I keep the same test on the entry's state. A dropped row that isn't numbered 1 returns straight away, as it does now; a dropped row numbered 1 keeps the present address and still reaches the save.

Deleting a whole citizen is the case where widening the guard could hurt. Rows other than 1 return harmlessly today, but without an extra condition they would start reassigning `EMail` on a citizen that is itself on its way out, and might re-attach it through `EnsureTracked`. By the time the reverse logic runs, the citizen's entry may no longer say `Deleted`, so I record that fact in the pre logic, right after the citizen is loaded. I apply it only to rows not numbered 1, so row 1 keeps its present path.

Ties remain possible if two rows share a lowest number. The comparison is strict, so the row being written wins over an equal neighbour, which matches how two rows numbered 1 behave now: the last one saved is mirrored. Inventing a tie-break on the key isn't worthwhile, since a new row's key may not be final yet.

Tests should pin down the sequence of deleting row 1 and then editing row 2, the renumbering of row 1 to 3 with row 2 present, and the deletion of a lone row 2, which must clear `EMail`. Beside those I want the quiet cases: editing row 2 while row 1 is intact leaves the citizen untouched and triggers no save from this method, and an emptied row leaves the address as it was. Deleting a citizen with several rows should also go through without the citizen being written again on behalf of rows 2 and up.

@@ -1,11 +1,13 @@
 /*
  * Validates and normalises a citizen's e-mail row during a save, and keeps the citizen's own EMail
- * field in step with the row whose Ordernum is 1. ApplyPreLogicAsync captures the email entity and
- * loads its citizen into the two fields. CheckRightsAsync, ApplyPostLogicAsync and
+ * field in step with the primary row: the one whose Ordernum is 1 or, when there is none, the one
+ * with the lowest Ordernum. ApplyPreLogicAsync captures the email entity and
+ * loads its citizen into the fields. CheckRightsAsync, ApplyPostLogicAsync and
  * ApplyLogicReverseAsync all dereference those fields, so pre logic has to run before them. Post
  * logic trims and validates the address, or drops an entirely empty row from the save. Reverse
- * logic copies the primary address onto the citizen, or on delete takes the next row's address,
- * and then saves at once.
+ * logic works out the primary address after any row was written or deleted, copies it onto the
+ * citizen and then saves at once; a row not numbered 1 that leaves the address as it is causes no
+ * save.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -35,6 +37,15 @@
         /// Owner of the email row, loaded through the Citizen reference in ApplyPreLogicAsync.
         /// </summary>
         private ICitizen _citizen;
+        /// <summary>
+        /// Whether the owner itself is being deleted in this save, set in ApplyPreLogicAsync.
+        /// </summary>
+        private bool _isCitizenDeleted;
+
+        /// <summary>
+        /// Ordernum that makes a row primary regardless of the other rows.
+        /// </summary>
+        private const int PrimaryOrdernum = 1;
 
         public CitizenEmailMutationLogic(IServiceProvider provider, IMiddlewareContext context)
             : base(provider, context)
@@ -91,6 +102,10 @@
             _citizenEmail = citizenEmail;
             _citizen = await DataContextHelper.GetEntityFromReferenceAsync(_citizenEmail, p => p.Citizen, cancellationToken);
 
+            // Recorded here because the citizen's entry may no longer be in the Deleted state by
+            // the time ApplyLogicReverseAsync runs.
+            _isCitizenDeleted = DataContext.Entry(_citizen).State == EntityState.Deleted;
+
             // Keeps the row's state and its original and current values in Entries, so
             // ApplyLogicReverseAsync can see the state the row was saved with even after post
             // logic changes the entry.
@@ -132,37 +147,76 @@
         {
             var citizenEmail = Entries.SingleOrDefault(p => p.IsBase);
 
-            // Only the row with Ordernum 1 is mirrored onto the citizen; changes to other rows
-            // stop here without saving.
-            if (_citizenEmail.Ordernum != 1)
+            var isNumberedPrimary = _citizenEmail.Ordernum == PrimaryOrdernum;
+            var isDeleted = citizenEmail.State == EntityState.Deleted;
+            // A row dropped from the save in post logic does not count as written.
+            var isWritten = citizenEmail.State.IsAddOrUpdate() &&
+                            DataContext.Entry(_citizenEmail).State != EntityState.Detached;
+
+            // A row with another number has nothing to pass on when it was neither written nor
+            // deleted, or when the citizen goes away together with it.
+            if (!isNumberedPrimary && (_isCitizenDeleted || (!isDeleted && !isWritten)))
+                return;
+
+            // A dropped row leaves the citizen's address as it is.
+            var primaryAddress = _citizen.EMail;
+            if (isDeleted || isWritten)
+                primaryAddress = await GetPrimaryAddressAsync(isDeleted, cancellationToken);
+
+            // Rows with another number need a save only when the primary address really moves.
+            if (!isNumberedPrimary && primaryAddress == _citizen.EMail)
                 return;
 
             // Makes sure the citizen is tracked so that the EMail assignment below is written by
             // the save.
             DataContext.EnsureTracked(_citizen);
 
-            // A row dropped from the save in post logic leaves the citizen's address as it is.
-            if (citizenEmail.State.IsAddOrUpdate() && DataContext.Entry(_citizenEmail).State != EntityState.Detached)
-                _citizen.EMail = _citizenEmail.Email;
-            else if (citizenEmail.State == EntityState.Deleted)
-            {
-                // Picks the remaining row with the lowest Ordernum as the new primary: for rows
-                // ordered 1, 2, 3, deleting row 1 copies row 2's address. AsNoTracking keeps this
-                // read from adding entities to the context.
-                var nextPrimaryEmail = await DataContext.CitizenEmails
-                    .Where(ce => ce.IsnCitizen == _citizenEmail.IsnCitizen &&
-                                 ce.IsnCitizenEmail != _citizenEmail.IsnCitizenEmail)
-                    .OrderBy(ce => ce.Ordernum).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
-                // With no other rows left, the citizen's address is cleared.
-                if (nextPrimaryEmail != null)
-                    _citizen.EMail = nextPrimaryEmail.Email;
-                else
-                    _citizen.EMail = null;
-            }
+            _citizen.EMail = primaryAddress;
 
             //Нужно сохранить изменения в БД, так как при удалении/редактировании/добавлении записи ICitizenEmail
             //обратный логик ICitizen читает данные из БД
             await SaveChangesAsync(cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Address the citizen has to carry once the current row is written or deleted.
+        /// </summary>
+        private async Task<string> GetPrimaryAddressAsync(bool isDeleted, CancellationToken cancellationToken)
+        {
+            // A written row numbered 1 is primary whatever the other rows are.
+            if (!isDeleted && _citizenEmail.Ordernum == PrimaryOrdernum)
+                return _citizenEmail.Email;
+
+            var otherEmail = await FindPrimaryAmongOthersAsync(cancellationToken);
+
+            // With no other rows left after a delete, the citizen's address is cleared.
+            if (isDeleted)
+                return otherEmail?.Email;
+
+            if (otherEmail == null)
+                return _citizenEmail.Email;
+
+            // With equal numbers the row being written wins.
+            var isOtherPrimary = otherEmail.Ordernum == PrimaryOrdernum ||
+                                 otherEmail.Ordernum < _citizenEmail.Ordernum;
+            return isOtherPrimary ? otherEmail.Email : _citizenEmail.Email;
+        }
+
+        /// <summary>
+        /// Primary row among the citizen's rows other than the current one, or null without any.
+        /// </summary>
+        private async Task<ICitizenEmail> FindPrimaryAmongOthersAsync(CancellationToken cancellationToken)
+        {
+            // The current row is left out because the database may still hold its old values.
+            // For rows ordered 1, 2, 3, deleting row 1 yields row 2. AsNoTracking keeps this read
+            // from adding entities to the context.
+            return await DataContext.CitizenEmails
+                .Where(ce => ce.IsnCitizen == _citizenEmail.IsnCitizen &&
+                             ce.IsnCitizenEmail != _citizenEmail.IsnCitizenEmail)
+                .OrderBy(ce => ce.Ordernum == PrimaryOrdernum ? 0 : 1)
+                .ThenBy(ce => ce.Ordernum)
+                .AsNoTracking()
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
